The designer's global settings (grid, snapping, ruler units, preview pages, prompting) can only be changed one at a time. Once a user has altered several of them, there is no way back to the defaults. The defaults are buried in the startup loading code, and for grid spacing the "default" is really whatever was last saved.

We want all these settings returned to their built-in defaults in one step and saved. Listeners should hear only about settings that really changed, and only once all are restored. Callers should also be able to tell whether anything differs from the defaults. Saved keys and existing behaviour must stay as they are.

The need is a single operation that puts every global setting back to its built-in default. The obstacle is that nothing in the present code can say what those defaults are. They exist only as fallback arguments in Initialize: true for DrawGrid, GridMode.Lines, 16 for GridX and GridY, SnapGrid for LayoutMode, 0 for RulerUnits, true for PromptUser and a resource value for PreviewPages. Once Initialize has run, those numbers are gone, and only the loaded values remain in the fields.

The field initialisers make this more confusing. _drawGrid starts as false while the fallback is true, and _gridStepX starts as 0 while the fallback is 16. Initialize overwrites all of them, so the starting values never matter, but anyone writing a reset from the field declarations would get the wrong answer. I want one place that states each default, used both when loading and when restoring.

The smallest approach would be a method that assigns DrawGrid = true, GridX = 16 and so on. That duplicates the fallbacks, and the two copies would drift apart the first time someone changes one. Moving them to constants helps, but each setting would still need a field, a load line, a setter and a reset line kept in step by hand. The present code already shows that strain: UpdateGlobalSetting has an int and a bool copy with the same body, while GridMode and DesignUnits each write out the same compare, store, save and notify sequence again.

So I make a setting an object. Setting<T> holds its name, its default, its current value and the way it is written, and it reads its saved value when it is constructed. Its Value setter follows the same sequence as UpdateGlobalSetting: an equal value does nothing; otherwise it stores, saves under the name, then notifies with that name. A small non-generic base class lets settings of different value types sit in one array and answer two questions, whether they are at their default and how to go back to it.

The stored format has to stay identical, because users already have saved values. The enum settings are still read with GetInt32 and written as ints, with the casts in the delegates given to each setting. LayoutMode becomes a Setting<LayoutMode> instead of an int field, but the number saved is the same. The keys come from PropertyName. UpdateGlobalSetting already saves under those names, and the comment in the DesignUnits setter says RulerUnits is also the settings key, so DesignUnits keeps using that name for both. GridMode, like DesignUnits and GridSpacing, saves under a literal and notifies through the constant, so I should confirm the two texts match.

Notification needs care. If RestoreDefaults simply set each value, a listener would run between two assignments. Take a user with GridX and GridY both saved as 8. With the present setters, assigning GridX = 16 raises GridX while GridY still reads 8, so a listener that redraws the grid does it once with a 16 by 8 cell and again after GridY changes. With the new method both values are 16 and saved before the first event goes out, and GridX and GridY are then raised in that order.

To get that, OnPropertyChanged checks a list called _heldNotifications. While RestoreDefaults is working the list exists and names are added to it; at any other time it is null and the event is raised straight away, as now. Because no listener code runs while names are held, no listener can start a second restore in the middle of the first. The list is set back to null before any name is raised, so a listener that changes a setting in response gets an ordinary immediate notification.

I raise the held names in the finally block. If saving fails halfway through, some settings have already changed in memory and in the saved settings, and listeners that never heard about those would show stale state. The exception still reaches the caller. The cost is that a listener that throws stops the names after it, and if it throws while a save failure is already in flight, its exception replaces that one. I accept that in exchange for not hiding settings that have already been restored.

Grid spacing is different, and it is the one a simple reset would get wrong. GridSpacingDefault passes the culture service's spacing to GetString only as a fallback, so a saved GridSpacing wins and is then cached as the default. Suppose the saved text is 0.5in and the culture's own spacing is 1cm. GridSpacingDefault returns 0.5in for the whole process, and a restore that used it would hand the user back the value they wanted to get rid of.

I therefore split out the part that does not depend on saved settings. BuiltInGridSpacingText returns the culture service's spacing, or ConversionService.DefaultGridSpacing if the service is missing, as invariant text. GridSpacingDefault uses it as the fallback exactly where the local text was used, so the first read gives the same result. BuiltInGridSpacing parses that same text, so it goes through the same conversion as a loaded value, and a rounding difference between a Length and its text should not make an untouched setting look customised. In the example, restore now gives 1cm.

I keep grid spacing out of Setting<T>. The other settings load as soon as the class is initialised, and the culture service may well not be registered by then, which is probably why the existing getter waits for the first read. Resolving it eagerly could silently pick the fallback spacing. RestoreDefaults therefore deals with it after the loop, comparing first so that an unchanged spacing is neither saved nor announced. When it does differ, the built-in value is saved as explicit text, so that user's spacing no longer follows a later change of culture. That follows from saving the restored values.

HasCustomSettings answers whether a restore would do anything, so a command can be disabled when it would not. It goes through the same array and makes the same grid spacing comparison, so it cannot disagree with RestoreDefaults about what counts as changed. It looks at values, not at whether a key exists: a saved GridX of 16 counts as default, and a saved GridX of 0, which is loaded as is, counts as custom and is restored to 16.

Initialisation order matters slightly. The settings are now created by static field initialisers, which run in textual order before the static constructor body, so the array has to come after the fields it lists. Initialize is left with only the DPI capture, and since neither step uses the other, loading before it rather than after makes no difference. The header says the static constructor does the loading, so it needs correcting.

A test should start from saved values that differ from every default, call RestoreDefaults, and check each property, each saved value and the names raised. It should check from inside the first notification that the later settings already hold their defaults. A second restore should raise nothing and leave HasCustomSettings false. Grid spacing deserves its own case with a saved value that differs from the culture's spacing, because that is where confusing the saved value with the default would show up.

@@ -1,12 +1,15 @@
 /*
- * Keeps the designer's process-wide settings in static fields. The static constructor loads them
- * once from saved user settings. Each setter writes a new value back to those settings and then
- * raises the static PropertyChanged event, so listeners see state that has already been saved. The
- * screen DPI is captured at startup and used by the helpers that scale points, sizes and
- * rectangles between inches and device pixels. Grid spacing is resolved lazily, and GetConfigFlag
- * reads boolean flags from the configuration manager with a fallback to a legacy key.
+ * Keeps the designer's process-wide settings in static fields. They are loaded once from saved
+ * user settings when the class is initialized. Each setter writes a new value back to those
+ * settings and then raises the static PropertyChanged event, so listeners see state that has
+ * already been saved. RestoreDefaults returns every setting to its built-in default and notifies
+ * listeners after the last one is saved. The screen DPI is captured at startup and used by the
+ * helpers that scale points, sizes and rectangles between inches and device pixels. Grid spacing
+ * is resolved lazily, and GetConfigFlag reads boolean flags from the configuration manager with a
+ * fallback to a legacy key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -36,21 +39,41 @@
 		private static float _dpiY;
 
 		/// <summary>
-		/// Static field initializers run before the static constructor body, so Initialize
-		/// overwrites these starting values with the saved or fallback settings.
-		/// </summary>
-		private static bool _promptUser = true;
-		private static bool _drawGrid = false;
-		private static GridMode _gridMode;
-		private static int _gridStepX = 0;
-		private static int _gridStepY = 0;
-		/// <summary>
-		/// Stored as an int so the int overload of UpdateGlobalSetting can save it; the LayoutMode
-		/// property casts to and from the flags enum.
-		/// </summary>
-		private static int _layoutMode = (int)LayoutMode.SnapGrid;
-		private static MeasurementUnits _designUnits = MeasurementUnits.Inches;
-		private static int _previewPages;
+		/// Each setting loads its saved value when it is created and falls back to the default
+		/// given here, which is also the value RestoreDefaults returns it to. Enums are saved as
+		/// their int values.
+		/// </summary>
+		private static readonly Setting<bool> _promptUser = CreateSetting(PropertyName.PromptUser, true);
+		private static readonly Setting<bool> _drawGrid = CreateSetting(PropertyName.DrawGrid, true);
+		private static readonly Setting<GridMode> _gridMode = new Setting<GridMode>(
+			PropertyName.GridMode, GridMode.Lines,
+			(name, fallback) => (GridMode)GlobalUserSettings.GetInt32(name, (int)fallback),
+			(name, value) => GlobalUserSettings.Set(name, (int)value));
+		private static readonly Setting<int> _gridStepX = CreateSetting(PropertyName.GridX, 16);
+		private static readonly Setting<int> _gridStepY = CreateSetting(PropertyName.GridY, 16);
+		private static readonly Setting<LayoutMode> _layoutMode = new Setting<LayoutMode>(
+			PropertyName.LayoutMode, LayoutMode.SnapGrid,
+			(name, fallback) => (LayoutMode)GlobalUserSettings.GetInt32(name, (int)fallback),
+			(name, value) => GlobalUserSettings.Set(name, (int)value));
+		// The default units are whichever enum member has the value 0.
+		private static readonly Setting<MeasurementUnits> _designUnits = new Setting<MeasurementUnits>(
+			PropertyName.RulerUnits, (MeasurementUnits)0,
+			(name, fallback) => (MeasurementUnits)GlobalUserSettings.GetInt32(name, (int)fallback),
+			(name, value) => GlobalUserSettings.Set(name, (int)value));
+		private static readonly Setting<int> _previewPages = CreateSetting(
+			PropertyName.PreviewPages, GrapeCity.ActiveReports.Design.Resources.CommonResources.PropertyPreviewPagesDefaultValue);
+		/// <summary>
+		/// Every setting above, in the order RestoreDefaults handles them. Initializers run in
+		/// textual order, so this array must stay below the fields it lists.
+		/// </summary>
+		private static readonly Setting[] _settings =
+		{
+			_drawGrid, _gridMode, _gridStepX, _gridStepY, _layoutMode, _designUnits, _previewPages, _promptUser
+		};
+		/// <summary>
+		/// Collects the changed names while RestoreDefaults is working; null at any other time.
+		/// </summary>
+		private static List<string> _heldNotifications;
 		/// <summary>
 		/// Stays null until the GridSpacing setter stores a value; until then the getter returns
 		/// GridSpacingDefault.
@@ -80,16 +103,6 @@
 				_dpiX = graphics.DpiX;
 				_dpiY = graphics.DpiY;
 			}
-			_drawGrid = GlobalUserSettings.GetBool("DrawGrid", true);
-			_gridMode = (GrapeCity.ActiveReports.Design.GridMode)GlobalUserSettings.GetInt32("GridMode", (int)GridMode.Lines);
-			_gridStepX = GlobalUserSettings.GetInt32("GridX", 16);
-			_gridStepY = GlobalUserSettings.GetInt32("GridY", 16);
-			_layoutMode = GlobalUserSettings.GetInt32("LayoutMode", (int)LayoutMode.SnapGrid);
-			// With no saved RulerUnits value, the units become whichever enum member has the value
-			// 0.
-			_designUnits = (MeasurementUnits)GlobalUserSettings.GetInt32("RulerUnits", 0);
-			_promptUser = GlobalUserSettings.GetBool("PromptUser", true);
-			_previewPages = GlobalUserSettings.GetInt32("PreviewPages", GrapeCity.ActiveReports.Design.Resources.CommonResources.PropertyPreviewPagesDefaultValue);
 		}
 		#endregion
 
@@ -99,6 +112,12 @@
 
 		private static void OnPropertyChanged(string name)
 		{
+			if (_heldNotifications != null)
+			{
+				// RestoreDefaults raises the name once every setting has been restored.
+				_heldNotifications.Add(name);
+				return;
+			}
 			if (PropertyChanged != null)
 			{
 				// The sender is null because the class is static; the event argument carries the
@@ -186,30 +205,77 @@
 
 		#endregion
 
-		#region Update Properties
-
-		/// <summary>
-		/// Saves and notifies only on a real change, so assigning the current value writes nothing
-		/// and raises no event. The ref parameter updates the caller's backing field directly.
-		/// </summary>
-		private static void UpdateGlobalSetting(string name, ref int value, int newValue)
-		{
-			if (value != newValue)
-			{
-				value = newValue;
-				GlobalUserSettings.Set(name, newValue);
-				OnPropertyChanged(name);
-			}
-		}
-
-		private static void UpdateGlobalSetting(string name, ref bool value, bool newValue)
-		{
-			if (value != newValue)
-			{
-				value = newValue;
-				GlobalUserSettings.Set(name, newValue);
-				OnPropertyChanged(name);
-			}
+		#region Settings
+
+		/// <summary>
+		/// The part of a setting that does not depend on the type of its value.
+		/// </summary>
+		private abstract class Setting
+		{
+			internal abstract bool IsDefault { get; }
+			internal abstract void Restore();
+		}
+
+		/// <summary>
+		/// A value kept in the saved user settings. The name is both the settings key and the name
+		/// raised through PropertyChanged.
+		/// </summary>
+		private sealed class Setting<T> : Setting
+		{
+			private readonly string _name;
+			private readonly T _defaultValue;
+			private readonly Action<string, T> _write;
+			private T _value;
+
+			internal Setting(string name, T defaultValue, Func<string, T, T> read, Action<string, T> write)
+			{
+				_name = name;
+				_defaultValue = defaultValue;
+				_write = write;
+				_value = read(name, defaultValue);
+			}
+
+			/// <summary>
+			/// Saves and notifies only on a real change, so assigning the current value writes
+			/// nothing and raises no event.
+			/// </summary>
+			internal T Value
+			{
+				get { return _value; }
+				set
+				{
+					if (!EqualityComparer<T>.Default.Equals(_value, value))
+					{
+						_value = value;
+						_write(_name, value);
+						OnPropertyChanged(_name);
+					}
+				}
+			}
+
+			internal override bool IsDefault
+			{
+				get { return EqualityComparer<T>.Default.Equals(_value, _defaultValue); }
+			}
+
+			internal override void Restore()
+			{
+				Value = _defaultValue;
+			}
+		}
+
+		private static Setting<bool> CreateSetting(string name, bool defaultValue)
+		{
+			return new Setting<bool>(name, defaultValue,
+				(key, fallback) => GlobalUserSettings.GetBool(key, fallback),
+				(key, value) => GlobalUserSettings.Set(key, value));
+		}
+
+		private static Setting<int> CreateSetting(string name, int defaultValue)
+		{
+			return new Setting<int>(name, defaultValue,
+				(key, fallback) => GlobalUserSettings.GetInt32(key, fallback),
+				(key, value) => GlobalUserSettings.Set(key, value));
 		}
 
 		#endregion
@@ -242,24 +308,47 @@
 			}
 		}
 
-		private static Length GridSpacingDefault
+		/// <summary>
+		/// The spacing that applies when none is saved, as invariant text: the culture service
+		/// default, or ConversionService.DefaultGridSpacing if that service is not registered.
+		/// </summary>
+		private static string BuiltInGridSpacingText
 		{
 			get
 			{
-				if (_gridSpacingDefault != null)
-				{
-					return _gridSpacingDefault.Value;
-				}
-				// Reached only on the first call. A saved GridSpacing setting wins; otherwise the
-				// culture service default is used, or ConversionService.DefaultGridSpacing if that
-				// service is not registered.
 				var designerCulture = GlobalServices.Instance.GetService(typeof(DesignerCultureService)) as DesignerCultureService;
 				var defaultGridSpacing = designerCulture?.GridSpacingDefault ?? ConversionService.DefaultGridSpacing;
 #pragma warning disable CS0618 // Type or member is obsolete
-				var defaultGridSpacingText = defaultGridSpacing.ToString(CultureInfo.InvariantCulture);
+				return defaultGridSpacing.ToString(CultureInfo.InvariantCulture);
+#pragma warning restore CS0618 // Type or member is obsolete
+			}
+		}
+
+		/// <summary>
+		/// Parsed from the text form, so it compares equal to the same spacing loaded from the
+		/// saved settings. Unlike GridSpacingDefault it ignores any saved value.
+		/// </summary>
+		private static Length BuiltInGridSpacing
+		{
+#pragma warning disable CS0618 // Type or member is obsolete
+			get { return new Length(BuiltInGridSpacingText); }
+#pragma warning restore CS0618 // Type or member is obsolete
+		}
+
+		private static Length GridSpacingDefault
+		{
+			get
+			{
+				if (_gridSpacingDefault != null)
+				{
+					return _gridSpacingDefault.Value;
+				}
+				// Reached only on the first call. A saved GridSpacing setting wins; otherwise the
+				// built-in spacing is used.
+#pragma warning disable CS0618 // Type or member is obsolete
 				// The result is cached, so later changes to the saved setting or the culture
 				// service do not affect this value while the process runs.
-				_gridSpacingDefault = new Length(GlobalUserSettings.GetString("GridSpacing", defaultGridSpacingText));
+				_gridSpacingDefault = new Length(GlobalUserSettings.GetString("GridSpacing", BuiltInGridSpacingText));
 #pragma warning restore CS0618 // Type or member is obsolete
 				return _gridSpacingDefault.Value;
 			}
@@ -267,22 +356,14 @@
 
 		internal static bool DrawGrid
 		{
-			get { return _drawGrid; }
-			set { UpdateGlobalSetting(PropertyName.DrawGrid, ref _drawGrid, value); }
+			get { return _drawGrid.Value; }
+			set { _drawGrid.Value = value; }
 		}
 
 		internal static GridMode GridMode
         {
-			get { return _gridMode; }
-			set 
-			{
-				if(_gridMode != value)
-				{
-					_gridMode = value;
-					GlobalUserSettings.Set("GridMode", (int)value);
-					OnPropertyChanged(PropertyName.GridMode);
-				}
-			}
+			get { return _gridMode.Value; }
+			set { _gridMode.Value = value; }
 		}
 		internal static bool GridModeExists
 		{
@@ -299,26 +380,26 @@
 
 		internal static int PreviewPages
 		{
-			get { return _previewPages; }
-			set { UpdateGlobalSetting(PropertyName.PreviewPages, ref _previewPages, value); }
+			get { return _previewPages.Value; }
+			set { _previewPages.Value = value; }
 		}
 
 		internal static int GridX
 		{
-			get { return _gridStepX; }
-			set { UpdateGlobalSetting(PropertyName.GridX, ref _gridStepX, value); }
+			get { return _gridStepX.Value; }
+			set { _gridStepX.Value = value; }
 		}
 
 		internal static int GridY
 		{
-			get { return _gridStepY; }
-			set { UpdateGlobalSetting(PropertyName.GridY, ref _gridStepY, value); }
+			get { return _gridStepY.Value; }
+			set { _gridStepY.Value = value; }
 		}
 
 		internal static LayoutMode LayoutMode
 		{
-			get { return (LayoutMode)_layoutMode; }
-			set { UpdateGlobalSetting(PropertyName.LayoutMode, ref _layoutMode, (int)value); }
+			get { return _layoutMode.Value; }
+			set { _layoutMode.Value = value; }
 		}
 
 		internal static bool SnapGrid { get { return (LayoutMode & LayoutMode.SnapGrid) != 0; } }
@@ -327,24 +408,34 @@
 
 		internal static MeasurementUnits DesignUnits
 		{
-			get { return _designUnits; }
-			set
-			{
-				if(_designUnits != value)
-				{
-					_designUnits = value;
-					GlobalUserSettings.Set("RulerUnits", (int)_designUnits);
-					// The notification uses the RulerUnits name, the same as the settings key.
-					OnPropertyChanged(PropertyName.RulerUnits);
-				}
-
-			}
+			get { return _designUnits.Value; }
+			// The notification uses the RulerUnits name, the same as the settings key.
+			set { _designUnits.Value = value; }
 		}
 
 		internal static bool PromptUser
 		{
-			get { return _promptUser; }
-			set { UpdateGlobalSetting(PropertyName.PromptUser, ref _promptUser, value); }
+			get { return _promptUser.Value; }
+			set { _promptUser.Value = value; }
+		}
+
+		/// <summary>
+		/// True when at least one setting differs from its built-in default, that is, when
+		/// RestoreDefaults would change something.
+		/// </summary>
+		internal static bool HasCustomSettings
+		{
+			get
+			{
+				foreach (Setting setting in _settings)
+				{
+					if (!setting.IsDefault)
+					{
+						return true;
+					}
+				}
+				return GridSpacing != BuiltInGridSpacing;
+			}
 		}
 
 		/// <summary>
@@ -367,6 +458,40 @@
 
 		#region Internal Methods
 
+		/// <summary>
+		/// Returns every setting to its built-in default and saves the ones that change.
+		/// PropertyChanged is raised for those only, after all of them have been restored, so no
+		/// listener sees a mixture of old and default values.
+		/// </summary>
+		internal static void RestoreDefaults()
+		{
+			var changedNames = new List<string>();
+			_heldNotifications = changedNames;
+			try
+			{
+				foreach (Setting setting in _settings)
+				{
+					setting.Restore();
+				}
+				// GridSpacingDefault may hold a saved value, so the built-in spacing is used here.
+				Length builtInGridSpacing = BuiltInGridSpacing;
+				if (GridSpacing != builtInGridSpacing)
+				{
+					GridSpacing = builtInGridSpacing;
+				}
+			}
+			finally
+			{
+				// Also reached when saving fails part way, so listeners still learn about the
+				// settings that were restored before the failure.
+				_heldNotifications = null;
+				foreach (string name in changedNames)
+				{
+					OnPropertyChanged(name);
+				}
+			}
+		}
+
 		internal static bool GetConfigFlag(string key, string legacyKey, bool defaultValue)
 		{
 			var configurationManager = GlobalServices.Instance.EnsureConfigurationManager();
